A crystal whose ray already faces the rotation it is asked to take never updates its "direct" state. When a crystal starts out aimed at its target, or a turn is cancelled and the ray is sent straight back to where it was, the ray stays short and the chain does not light the next crystal, even though the ray points at it. The opposite case is also broken: asking for the current rotation as an invalid direction leaves an already-direct ray marked as direct. The ray's direct state should always follow the latest request, whether or not any turning is needed.

A request to turn a crystal's ray goes through SetLightRotation. It stops a running turn if there is one and starts the Rotate coroutine with the wanted rotation and an isValid flag. Rotate reads the current localRotation of the ray's parent. During the turn it marks the ray as not direct, lerps toward the target over about a second, and at the end calls SetRayState(isValid) and snaps the rotation. SetRayState is what sets or clears the Direct flag and switches the particle lifetime between the default and the stretched lifetime. So apart from CrystalChainStart's Awake, the Direct flag only changes as a side effect of a real turn.

The weak spot is the early exit at the top of Rotate. When start == to, the coroutine returns straight away. It never calls SetRayState, so isValid is ignored completely.

The first way this bites is a crystal whose ray already faces its target. Take a crystal at (0, 0) and a target at (0, 6). GetTargetDirection gives FromToRotation(up, (0, 6)), which is the identity. If the ray parent starts at the identity, a SetLightRotation(identity, true) request hits the early exit. Direct is never set, so IsStateComplete can never become true, and the target is never lit. The puzzle cannot be solved by pointing the crystal where it already points.

The second way is a cancelled turn. Say the ray sits at a valid rotation A and is direct, and a request to turn to B with isValid false arrives. Rotate runs synchronously up to its first yield. By then it has already called SetRayState(false) and written Lerp(A, B, 0), which is A. If a request back to A with isValid true comes in the same frame, SetLightRotation stops that coroutine and starts a new Rotate. The new one reads start == A == to and exits. The ray points at its target but stays marked not direct, with the short default lifetime. Once the travel time passes, the target receives SetLightOn(false) and nothing ever turns it back on. The same trap exists for any request back to exactly where a stopped turn left the ray.

The mirror case is wrong too, though less dramatic. If the ray is direct at A and something asks for A with isValid false, the early exit keeps Direct set, even though the caller has declared that direction invalid.

The fix should make the "no turn needed" case finish a turn exactly like a completed one: apply isValid and forget the turn. I considered keeping the check inside Rotate and simply calling SetRayState(isValid) before the yield break. It would work for the flag. But the coroutine would then run to completion inside StartCoroutine, and anything it did with _rotate would be overwritten by the assignment in SetLightRotation. That would leave _rotate holding a finished coroutine, which is harmless but misleading. It is cleaner to decide in SetLightRotation itself: if the ray parent's localRotation already equals `to`, there is nothing to animate. The crystal can settle the state synchronously and never start a coroutine.

Two places would now end a turn: the early path in SetLightRotation and the end of Rotate. So I want one private helper that does the finishing work. It snaps the parent's localRotation to `to`, calls SetRayState(isValid) and sets _rotate to null. Inside the coroutine, clearing _rotate there is the same as today. On the synchronous path _rotate is already null, because SetLightRotation clears it right after stopping the old coroutine. That is also a small correction in its own right: after a StopCoroutine, the field no longer refers to a stopped coroutine while the early path runs.

The helper snaps the rotation before calling SetRayState. The current ending does it the other way round, so SetState may call _ray.Play() while the rotation is still at the last lerped value. Emission happens later in the frame anyway, so this changes nothing visible. It does make the helper safe to call from the synchronous path, where no lerp has run at all. On that path the snap is a no-op because the rotations already compare equal. It only removes the tiny difference that Quaternion equality tolerates.

Once SetLightRotation filters out the equal case, the start == to check in Rotate can never be true. Rotate is only started when the parent's rotation differs from `to`, and it reads that rotation synchronously in the same call. So I take the check out rather than leave dead code. Rotate still contains its yield return null, so it stays an iterator.

Here are the two examples under the new lines. Crystal at (0, 0), target at (0, 6), parent at the identity, SetLightRotation(identity, true). Now FinishRotation runs at once. SetRayState(true) sets the lifetime to rayTargetLifeTime, which at a start speed of 2 is 6 / 2 = 3 seconds, and sets Direct. If Build and On are already set, IsStateComplete flips from false to true and the target is lit 3 seconds later. Before, the call left every flag as it was. In the cancelled-turn example, the second request finds the parent at A and restores Direct immediately. Because the first request had already cleared Direct, the crystal now schedules an OFF and then an ON for the target, each after the same travel time. The target blinks once, which matches what the ray really did, and ends up lit instead of staying dark.

Repeated requests for the current valid rotation now call SetRayState(true) each time. SetState only ORs in a flag that is already set, so prevIsStateComplete equals the new value and no target signal is scheduled. Play on an already playing system does nothing new. The only repeated work is rewriting the lifetime multiplier to the same value, which is fine. A request for the current rotation with isValid false now clears Direct. This is the behaviour the caller asked for, and it sends the target an OFF after the travel time if the crystal had been complete.

Callers keep the same signature and meaning. SetLightRotation(tempRotation, true) and SetLightRotation(temp2Rotation, false) from the state generator still start a turn whenever the ray has to move. They now also take effect when it does not. CrystalChainStart aims its ray through SetRayState directly and never goes through SetLightRotation, so it is untouched. The header comment says that rotating the ray decides whether the Direct flag is set. I extend it to say this holds even when no turning is needed. The comment above the stop in SetLightRotation stays true.

A play-mode test should set up a crystal whose ray parent already has the rotation GetTargetDirection returns. It should call OnStartObject and Build, light it, call SetLightRotation with that rotation and true, and then check that the ray's startLifetimeMultiplier equals distance over speed and that the target receives its light after that delay. A second case should start a turn away and, in the same frame, request the original valid rotation. The ray must end up direct. A third case should request the current rotation with false and check that the lifetime falls back to the default.

@@ -2,7 +2,8 @@
  * Links crystals into a chain: each crystal holds a flags state, and when the flags covered by the
  * All mask become fully set or unset, it turns its target crystal on or off after the ray's travel
  * time. The Light mask drives the particle ray and the animator's "Power" bool, and rotating the
- * ray decides whether the Direct flag is set. CrystalChainBlock counts incoming lights and
+ * ray decides whether the Direct flag is set, even when the ray already faces the requested
+ * rotation and no turn is needed. CrystalChainBlock counts incoming lights and
  * activates at zero, while CrystalChainStart sets itself up and lights itself in Awake.
  * OnStartObject must run before the other methods, because it caches the animator and both ray
  * lifetimes.
@@ -107,7 +108,18 @@
             // A running turn is stopped first so that two coroutines never write the rotation at
             // once.
             if(_rotate != null)
+            {
                 StopCoroutine(_rotate);
+                _rotate = null;
+            }
+            // When the ray already points at the requested rotation no turn is needed, but the
+            // Direct flag must still follow isValid: a stopped turn may have cleared it, or the
+            // ray may start out aimed at its target.
+            if(_ray.transform.parent.localRotation == to)
+            {
+                FinishRotation(to, isValid);
+                return;
+            }
             _rotate = StartCoroutine(Rotate(to, isValid));
         }
 
@@ -115,8 +127,6 @@
         {
             var rayTransform = _ray.transform.parent;
             var start = rayTransform.localRotation;
-            if(start == to)
-                yield break;
 
             // The ray is not direct while it turns.
             SetRayState(false);
@@ -129,8 +139,15 @@
             }
 
             // Only a valid direction makes the ray direct again and stretches it to the target.
+            FinishRotation(to, isValid);
+        }
+
+        private void FinishRotation(Quaternion to, bool isValid)
+        {
+            // The rotation is snapped first so that a ray switched on here starts from its final
+            // direction; then the Direct flag follows isValid and the finished turn is forgotten.
+            _ray.transform.parent.localRotation = to;
             SetRayState(isValid);
-            rayTransform.localRotation = to;
             _rotate = null;
         }
 
